A song layout accepts any number for its width, content height and line step, including zero, negative values and NaN. Nothing complains when it is built. A bad value only shows up later as odd scroll limits: offsets that run past the text, a page step that scrolls backwards, or NaN offsets. A layout should refuse such values as soon as it is built. The message should name the property and say what range it expects, so a faulty layout computation is caught where it happens.

SongLayout is a plain holder. Width, ContentHeight and LineStep are required init properties with no checks at all. The scroll limits are worked out from them later. MaxOffset is Math.Max(0, ContentHeight - LineStep * 2). EndOffset clamps ContentHeight - TextArea.Height into 0..MaxOffset. PageStep is Math.Max(LineStep, TextArea.Height * 0.8). These formulas only make sense for finite, non-negative heights and a positive line step. The class has no way to notice when that assumption breaks.

Two example inputs show the failure. First, take content 1600, an area 800 high and a step of -60. MaxOffset becomes 1600 + 120 = 1720, which lets the text scroll past its own end. If the text area also has height 0, PageStep is Math.Max(-60, 0) = 0, so a "page down" does not move. Second, take a NaN content height. Math.Max(0, NaN) gives NaN, and Math.Clamp passes NaN through because every comparison with it is false. So both MaxOffset and EndOffset come out NaN. The presentation state clamps its target offset with Layout?.MaxOffset, so that NaN would probably end up as the scroll position with no exception anywhere. With the new checks, both cases throw ArgumentOutOfRangeException at construction. The message says SongLayout.LineStep, or SongLayout.ContentHeight, must be a finite number in the expected range, and the exception carries the rejected value as its actual value.

The code suggests two places for the checks. One is to clamp inside the derived properties. That would hide the bug and still yield nonsense scroll limits. The other is to validate in the layout engine that builds the object. But the formulas that depend on the invariant live here, so the holder should enforce it. I give each of the three properties a backing field and an init accessor that runs the value through a small static helper. One helper requires a value greater than zero and is used for Width and LineStep. The other requires a value of zero or more and is used for ContentHeight, because an empty slide may legitimately have no text height. Both helpers also reject infinities and NaN via double.IsFinite. The properties keep their names, types and `required` modifier, so object initialisers elsewhere compile unchanged. I update the summaries to state the accepted range.

Callers that pass sensible values are unaffected. The layout engine probably computes Width from the reference height and the aspect ratio, which is positive. It probably computes LineStep from the font size, which is also positive. That still needs checking against the engine's edge paths, for example an empty song. Zero content height must remain valid, which is why ContentHeight uses the non-negative helper.

I leave TextArea and TitleBand unchecked. A zero-height title band is documented as meaning "no title", and the Rect type has its own rules. Adding checks there would change more behaviour than this task asks for.

A test should build a layout with LineStep -60, ContentHeight NaN, and Width 0, and expect ArgumentOutOfRangeException with the matching parameter name in each case. It should also confirm that ContentHeight 0 is accepted. Finally, it should confirm the documented example still holds: content 1600, area 800, step 60 gives MaxOffset 1480 and EndOffset 800.

@@ -18,8 +18,13 @@
 
 public sealed class SongLayout
 {
-    /// <summary>Logical width of the canvas.</summary>
-    public required double Width { get; init; }
+    private readonly double _width;
+    /// <summary>Logical width of the canvas; finite and greater than zero.</summary>
+    public required double Width
+    {
+        get => _width;
+        init => _width = RequirePositive(value, nameof(Width));
+    }
     /// <summary>Logical height: 1080 units.</summary>
     public double Height => Theme.ReferenceHeight;
     /// <summary>
@@ -30,8 +35,13 @@
     public required IReadOnlyList<LaidOutLine> Lines { get; init; }
     /// <summary>The slide's anchors with their positions.</summary>
     public required IReadOnlyList<(Anchor Anchor, double Position)> Anchors { get; init; }
-    /// <summary>Height of the song text.</summary>
-    public required double ContentHeight { get; init; }
+    private readonly double _contentHeight;
+    /// <summary>Height of the song text; finite and zero or more.</summary>
+    public required double ContentHeight
+    {
+        get => _contentHeight;
+        init => _contentHeight = RequireNonNegative(value, nameof(ContentHeight));
+    }
     public TextLayout? Title { get; init; }
     /// <summary>
     /// The number is laid out separately from Title and is drawn before it.
@@ -39,8 +49,29 @@
     public TextLayout? Number { get; init; }
     /// <summary>Largest offset.</summary>
     public double MaxOffset => System.Math.Max(0, ContentHeight - LineStep * 2);
-    /// <summary>Height of one line.</summary>
-    public required double LineStep { get; init; }
+    private readonly double _lineStep;
+    /// <summary>Height of one line; finite and greater than zero.</summary>
+    public required double LineStep
+    {
+        get => _lineStep;
+        init => _lineStep = RequirePositive(value, nameof(LineStep));
+    }
+
+    private static double RequirePositive(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new System.ArgumentOutOfRangeException(name, value,
+                $"SongLayout.{name} must be a finite number greater than zero.");
+        return value;
+    }
+
+    private static double RequireNonNegative(double value, string name)
+    {
+        if (!double.IsFinite(value) || value < 0)
+            throw new System.ArgumentOutOfRangeException(name, value,
+                $"SongLayout.{name} must be a finite number that is zero or more.");
+        return value;
+    }
 
     /// <summary>
     /// MaxOffset lets the text scroll until two line steps remain. EndOffset puts the last line at
